Roof growth only ever comes out green. However dry the place or season is, the drips, the mat on thatch and the pools elsewhere keep their fresh colours, and the only way to get less of them is to lower the wet, which makes the growth vanish instead of drying out. A caller should be able to say, optionally and from 0 to 1, how far a drought has gone, and see the same growth turn gradually to straw and brown while the damp stain fades. Lichen keeps its colours. Existing calls must draw exactly what they draw now.

The growth has a single set of colours: Lit, Mid, Dark and Deep as a ramp, plus Tip and Stalk for specks. Every branch of Grow that paints growth returns or mixes one of these, so the result is green whatever the surroundings. The only input that speaks of moisture is wet, and it decides how much growth there is, not what state it is in.

That is why a dry season cannot be drawn by turning wet down. The thatch patch and the pool both subtract a threshold from wet * off, 0.62 and 0.68, so a lower wet makes them shrink and disappear. A roof in drought should look different: the moss is still there, in the same places, but brown. State and amount are two separate things, so I want a separate input for the state.

I add that input as a trailing optional parameter, parched, with a default of 0. Building.Roofs.cs calls Grow in two places, and neither has to change, since an omitted argument means no drought. I prefer this to an overload, which would split one texel routine across two entry points, and to folding the drought into wet, which would bring back the shrinking I want to avoid.

For the colours I choose a second ramp of four steps that mirrors the green one, from a straw DryLit down to a brown DryDeep. Tinting the finished texel would be shorter, but it would also discolour bare roof and lichen, and it would yield in-between shades that belong to neither ramp. With a matching ramp, the light and shadow inside a drip survive, because each green step has exactly one dry counterpart.

A drought at 0.5 should not give a uniform half-brown roof. For the mat and the pool I compare a patchy noise with parched, so whole clumps turn while their neighbours stay green. The comparison is strict, so at 0 nothing turns, because the noise is never negative. I take Smooth to blend between Roll values, which lie in [0, 1), so at 1 everything turns; that range is worth confirming when this is written.

Drips deserve their own rule, because they have a direction. The code already treats up > 0.5 as the lower part of a drip, so drying from the hanging end upward reads naturally. Each drip draws its own roll, and its dried share is parched * 2 less that roll, clamped to 0 and 1. At 0 the share is always 0, and at 1 it is always 1, as the roll stays below 1. In between, some drips are further gone than others.

The limit that up is compared with needs care. The ellipse test adds a jitter of up to 0.175 either way, so a texel can be accepted with up as high as about 1.084, the square root of 1.175. If a sound drip were compared against 1, a few end texels would turn brown without any drought and today's output would change. Starting from 1.1 and scaling down to 0 leaves a sound drip wholly green and a spent one wholly dry.

Take a drip texel with up at 0.75, off2 at 0 and speck at 0.5. Today it falls through to Mid, which is 78, 100, 44. With parched at 0.3 and a drip roll of 0.2, the dried share is 0.4 and the limit is 0.66, so the texel becomes DryMid, 126, 104, 58. A texel of the same drip at up 0.5 stays Mid. Had the roll been 0.7, the share would clamp to 0 and the whole drip would stay green.

Now take a thatch texel whose colour, after the stain, is 110, 100, 80 with a lightness of 100 and a full patch. Today 100 lies above 95 and not above 130, so Mid is mixed in at 0.75, which gives 86, 100, 53. In a clump that has turned, the same step picks DryMid and gives 122, 103, 63. The share of the mix is unchanged, so the mat keeps its density and only its hue moves.

The two lightness ladders, for thatch and for the pool, are the same shape with different limits: 130, 95, 65 against 120, 85, 55. Giving each of them a dry twin inline would mean four ladders to keep in step, so I move the choice into one helper that takes the limits and whether the clump is dry. The limits themselves stay as they are, and with no drought the helper picks the same colour as the present expressions.

The stain also needs attention. The first mix pulls the roof toward Deep by up to 0.12, and Deep is a dark green, so leaving it alone would keep a damp cast on a parched roof. I scale it by one minus the clamped drought: with wet and low both 1, the share is 0.12 at none, 0.06 at half and 0 at full. This can lift a texel into a lighter step of its ramp, which is acceptable. Lichen is a growth of dry stone, so its colours stay untouched and only the ground beneath it loses the stain.

A test should pin down three things over a grid of texels, with thatch both on and off: passing 0 equals leaving the argument out; at 1 no drip texel returns Tip or a green ramp colour; and a texel that has turned stays turned as the drought rises. One follow-up lies with callers. PentRoof.cs puts the code of RoofMoss.cs into a cache key, so cached art is probably rebuilt once, but any caller that starts passing a drought and caches the result must probably add that value to its own key.

@@ -9,11 +9,16 @@
   /// </summary>
   public static class RoofMoss
   {
-    // The colours it is drawn with : one light -> dark ramp
+    // The colours it is drawn with : one light -> dark ramp while it is green
     static readonly Color32 Lit   = new Color32(104, 126, 056, 255);
     static readonly Color32 Mid   = new Color32(078, 100, 044, 255);
     static readonly Color32 Dark  = new Color32(054, 074, 034, 255);
     static readonly Color32 Deep  = new Color32(040, 056, 028, 255);
+    // the same four steps once it has dried out, straw down to brown
+    static readonly Color32 DryLit  = new Color32(158, 136, 078, 255);
+    static readonly Color32 DryMid  = new Color32(126, 104, 058, 255);
+    static readonly Color32 DryDark = new Color32(090, 072, 042, 255);
+    static readonly Color32 DryDeep = new Color32(062, 050, 032, 255);
     // young green at the tip, the maroon of the old stems
     static readonly Color32 Tip   = new Color32(146, 154, 070, 255);
     static readonly Color32 Stalk = new Color32(118, 078, 044, 255);
@@ -80,12 +85,18 @@
     /// One texel : the roof's own, darkened by the wet, with drips hanging from the nearest lip, a
     /// mat of growth on thatch, a green pool elsewhere, or a spot of lichen.
     /// </summary>
+    /// <param name="parched">
+    /// How far a drought has gone, 0 to 1. The growth stays where it is but turns to straw : mat and
+    /// pool clump by clump, each drip from its hanging end up. At 0 all of it is green, at 1 none.
+    /// </param>
     public static Color32 Grow(Color32 colour, int[] laps, int tall, bool thatch, float u, float v, float wet,
-      float low, int seed)
+      float low, int seed, float parched = 0f)
     {
       var a = Mathf.FloorToInt(u);
       var b = Mathf.FloorToInt(v);
-      colour = Mix(colour, Deep, Mathf.Min(1f, wet) * low * 0.12f);
+      // The damp stain fades as the roof dries.
+      var damp = 1f - Mathf.Clamp01(parched);
+      colour = Mix(colour, Deep, Mathf.Min(1f, wet) * low * 0.12f * damp);
       // Row within the tile, kept in [0, tall) even for negative v.
       var descent = (b % tall + tall) % tall;
       var d = int.MaxValue;
@@ -124,12 +135,15 @@
         }
         // An ellipse whose edge is jittered per texel.
         if (off2 * off2 + up * up + (Roll(a, b, 65, seed) - 0.5f) * 0.35f > 1f) continue;
+        var dry = DripDry(v0, i, up, parched, seed);
         // specks of stalk and tip in the lower part of a drip
         var speck = Roll(a, b, 66, seed);
         if (up > 0.5f && speck < 0.025f) return Stalk;
-        if (up > 0.5f && speck < 0.09f) return Tip;
-        if (up < 0.35f || off2 > 0.55f) return Dark;
-        return off2 < -0.2f && up > 0.3f ? Lit : Mid;
+        // no young green is left on a dried end
+        if (up > 0.5f && speck < 0.09f) return dry ? DryLit : Tip;
+        if (up < 0.35f || off2 > 0.55f) return dry ? DryDark : Dark;
+        if (off2 < -0.2f && up > 0.3f) return dry ? DryLit : Lit;
+        return dry ? DryMid : Mid;
       }
       if (under) colour = Shade(colour, 0.72f);
       // on thatch, a tufted mat of growth where it is wet
@@ -139,8 +153,7 @@
         var patch = Mathf.Clamp01((wet * off - 0.62f + (tuft - 0.5f) * 0.6f) / 0.2f);
         if (patch > 0f)
         {
-          var lightness = Light(colour);
-          var ramp = lightness > 130f ? Lit : lightness > 95f ? Mid : lightness > 65f ? Dark : Deep;
+          var ramp = Ramp(Light(colour), 130f, 95f, 65f, ClumpDry(u, v, parched, seed));
           colour = Mix(colour, ramp, patch * 0.75f);
         }
         return colour;
@@ -149,8 +162,7 @@
       var pool = Mathf.Clamp01((wet * off - 0.68f + (Smooth(u / 4f, v / 3f, 59, seed) - 0.5f) * 0.5f) / 0.2f);
       if (pool > 0f)
       {
-        var lightness = Light(colour);
-        var ramp = lightness > 120f ? Lit : lightness > 85f ? Mid : lightness > 55f ? Dark : Deep;
+        var ramp = Ramp(Light(colour), 120f, 85f, 55f, ClumpDry(u, v, parched, seed));
         return Mix(colour, ramp, pool * 0.75f);
       }
       // ...and spots of lichen, fewer the wetter it is not
@@ -168,6 +180,36 @@
         return Mix(colour, Roll(v0, i, 75, seed) < 0.3f ? LichenOchre : LichenGrey, 0.55f);
       }
       return colour;
+    }
+
+    /// <summary>
+    /// The step of the ramp that suits a ground of that lightness, green or dried out.
+    /// </summary>
+    static Color32 Ramp(float lightness, float lit, float mid, float dark, bool dry)
+    {
+      if (lightness > lit) return dry ? DryLit : Lit;
+      if (lightness > mid) return dry ? DryMid : Mid;
+      if (lightness > dark) return dry ? DryDark : Dark;
+      return dry ? DryDeep : Deep;
+    }
+
+    /// <summary>
+    /// Whether the clump of mat or pool there has dried out : more of them the further the drought.
+    /// </summary>
+    static bool ClumpDry(float u, float v, float parched, int seed)
+    {
+      return Smooth(u / 5f, v / 4f, 69, seed) < parched;
+    }
+
+    /// <summary>
+    /// Whether a drip has dried out as far up as there : from its hanging end, each at its own pace.
+    /// </summary>
+    static bool DripDry(int v0, int drip, float up, float parched, int seed)
+    {
+      // The share of the drip that is gone : always 0 without a drought, always 1 at its height.
+      var gone = Mathf.Clamp01(parched * 2f - Roll(v0, drip, 67, seed));
+      // The jittered edge lets up reach about 1.08, so 1.1 keeps a sound drip green to its end.
+      return up >= 1.1f * (1f - gone);
     }
 
     static float Roll(int a, int b, int c, int seed)
